Ribbon event subscriptions in the dockable view base do not always pair up. If a view's Frame is replaced after Initialize, ShutDown unsubscribes from the new frame and the old one keeps calling a view that is already shut down. If Initialize runs twice, every ribbon event arrives twice and a single ShutDown leaves one set behind.

After ShutDown, no ribbon frame the view was initialized with should still reach it. Initializing again should drop the earlier subscriptions right at the start and end with exactly one set, on the newest ribbon frame only.

Initialize hooks six handlers onto frame.RibbonLoader when the frame it receives is a RibbonFrameBase. ShutDown takes the same six off again, but it finds the loader by casting this.Frame at that moment. The two methods agree only as long as Frame still holds the object that Initialize was given, and nothing in these lines enforces that.

The comments already admit both weaknesses. The one in ShutDown says that replacing Frame between the two calls leaves the old frame's handlers attached, and the one in Initialize says that each call adds one set while each ShutDown removes one. Those are descriptions of a leak, not of a contract anybody would want. The header even claims that the two calls pair up, which is only conditionally true.

Take ribbon frames A and B. Initialize(A) puts six handlers on A's loader. Frame is then set to B, and ShutDown runs. The present cast yields B, so six removals are attempted on a loader that never had these handlers, and C# treats each as a silent no-op. A still holds all six, so its next execute event runs RibbonFrame_FrameCommandExecute on a view whose presenter has already had OnUnload called.

That has two costs. The view reacts to commands after it is supposed to be finished, and the delegates on A's loader keep the view reachable for as long as that loader lives. Neither raises an error, so the symptom would probably look like a command acting on a pane that is closed.

The second sequence is Initialize(A), Initialize(A), ShutDown. Today the loader carries twelve handlers after the second call, so one execute event invokes the view's handler twice. ShutDown removes the last occurrence of each delegate, which leaves six behind. Under the new lines the count goes from six to zero at the start of the second call, back to six at its end, and to zero after ShutDown.

The root cause is that the view never records where it subscribed. Frame answers a different question, namely which frame the view belongs to now, and it can be reassigned. So I want a private field, attachedRibbonFrame, that is written only where handlers go on or come off. ShutDown then asks that field instead of Frame, and a later change of Frame cannot mislead it.

I considered moving the subscriptions whenever Frame is assigned. That looks tidy but changes more than the bug. Initialize stores Frame before it runs the presenter, so handlers would go live before OnInit, whereas now they are attached after the presenter steps and RegisterRibbon. A plain assignment would also start delivering events from a frame on which RegisterRibbon has not run for this view. I prefer to leave assignment without side effects.

A smaller option is to remove the six handlers from the incoming frame just before adding them. That cures a repeated call with the same frame, but not Initialize(A) followed by Initialize(B), where A keeps its set, and it does nothing for ShutDown after a replaced Frame. Recording the subscribed frame covers all three sequences with one mechanism.

The removal has to happen in two places, at the start of Initialize and in ShutDown, so it belongs in one private method, DetachRibbonEvents. I put the additions in a matching AttachRibbonEvents right beside it. With the two lists of six next to each other, a missing counterpart is easy to spot if a seventh event is ever added. Both stay private, since subclasses customise through the handlers and have no reason to touch the bookkeeping.

I detach at the very start of Initialize rather than just before attaching. On a first call the presenter runs with no ribbon handlers in place, and a repeated call should behave the same way, not let the earlier frame's events into a view that is half set up. One consequence is deliberate: if a presenter step throws during a second Initialize, the view ends up with no ribbon handlers, where today it keeps the first set.

A null or non-ribbon frame needs attention too. After Initialize(A) and then Initialize(null), the present lines skip the subscription block, A stays hooked, and ShutDown casts null and removes nothing. With the new lines the detach runs whatever the new frame is, and AttachRibbonEvents returns early when the cast gives null. The field then stays null and ShutDown has nothing to remove.

Inside AttachRibbonEvents I set the field before the first subscription. If something throws partway through the six, ShutDown still knows which loader to clean, and removing a handler that was never added is harmless. DetachRibbonEvents clears the field after the removals, so a second ShutDown finds null and skips them, though it still calls Presenter.OnUnload as it does now. The order in ShutDown holds as well: handlers come off first, then the presenter unloads.

For callers the ordinary sequence of one Initialize and one ShutDown on an unchanged frame gives the same six subscriptions and the same six removals. FrameBase and RibbonFrameBase both cast views to DockableViewBase, and no public or protected signature changes for them. One thing is still to be checked: a subclass that replaces Initialize without calling the base, hooks these handlers itself and counts on the base ShutDown to unhook them would no longer get that. It is probably not done anywhere, but a search of the subclasses settles it.

Tests should use a view subclass that counts calls to its overridden handlers, with ribbon frames whose loader events can be raised, which probably takes a small test frame. I would pin three cases: Frame replaced before ShutDown, after which A's events reach nothing; Initialize twice on A, with one call per event and none after ShutDown; and Initialize on A then B, with only B delivering. The comments that describe the old pairing need rewording too, including the header and the remark that ShutDown relies on the stored Frame.

@@ -1,9 +1,11 @@
 /*
  * Base for MVP views hosted as AvalonDock dockable panes. Initialize stores the frame and runs the
  * presenter through its init, data load and load steps. It then lets the subclass register ribbon
- * items and, when the frame is a ribbon frame, subscribes six ribbon loader events. ShutDown
- * removes those same subscriptions and unloads the presenter, so the two calls pair up. Of the
- * ribbon commands, only the print command is routed, to Print_CanExecute and Print_Executed.
+ * items and, when the frame is a ribbon frame, subscribes six ribbon loader events. The view
+ * remembers the ribbon frame it subscribed to, so ShutDown removes the handlers from that frame
+ * even if Frame has been replaced, and then unloads the presenter. A repeated Initialize drops the
+ * earlier subscriptions first, so at most one set exists at any time. Of the ribbon commands, only
+ * the print command is routed, to Print_CanExecute and Print_Executed.
  */
 using AvalonDock;
 using QuariNex.Platform.Client.Common;
@@ -25,6 +27,16 @@
         public static readonly DependencyProperty StartHeightProperty = DependencyProperty.Register("StartHeight", typeof(double), typeof(DockableViewBase), new FrameworkPropertyMetadata(double.Parse("300")));
         #endregion
 
+        #region Private fields
+
+        /// <summary>
+        /// Ribbon frame whose loader holds this view's handlers, or null when none are attached.
+        /// Kept apart from Frame, which can be replaced while the handlers are attached.
+        /// </summary>
+        private RibbonFrameBase attachedRibbonFrame;
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -33,7 +45,11 @@
         /// <param name="frame">Frame which contains the view</param>
         public virtual void Initialize(IFrame frame)
         {
-            // Stored first so the presenter, RegisterRibbon and ShutDown all see the same frame.
+            // A repeated call must not keep the handlers of the previous one, whichever frame they
+            // are on; the presenter steps below then run without ribbon events, as on a first call.
+            this.DetachRibbonEvents();
+
+            // Stored before the presenter steps and RegisterRibbon so they see the new frame.
             this.Frame = frame;
 
             if (this.Presenter != null)
@@ -56,24 +72,7 @@
             }
 
             // event handler for ribbon
-            RibbonFrameBase ribbonFrame = frame as RibbonFrameBase;
-            // Each Initialize call adds one set of these handlers, and each ShutDown call removes
-            // one set.
-            if (ribbonFrame != null)
-            {
-                ribbonFrame.RibbonLoader.OnCanExecute +=
-                    new System.EventHandler<RibbonCommandCanExecuteArgs>(RibbonFrame_FrameCommandCanExecute);
-                ribbonFrame.RibbonLoader.OnExecute +=
-                    new System.EventHandler<RibbonCommandExecuteArgs>(RibbonFrame_FrameCommandExecute);
-                ribbonFrame.RibbonLoader.OnBeforPopupOpen +=
-                    new System.EventHandler<RibbonBeforePopupOpenEventArgs>(OnBeforeRibbonPopupOpen);
-                ribbonFrame.RibbonLoader.OnCalendarDateChanged +=
-                    new System.EventHandler<RibbonCalendarDateChangedEventArgs>(OnRibbonCalendarDateChanged);
-                ribbonFrame.RibbonLoader.OnComboBoxSelectionChanged +=
-                    new System.EventHandler<RibbonComboBoxSelectionChangedEventArgs>(OnRibbonComboBoxSelectionChanged);
-                ribbonFrame.RibbonLoader.OnComboBoxTextChanged +=
-                    new System.EventHandler<RibbonComboBoxTextChangedEventArgs>(OnRibbonComboBoxTextChanged);
-            }
+            this.AttachRibbonEvents(frame as RibbonFrameBase);
         }
 
         /// <summary>
@@ -133,10 +132,116 @@
 
         public virtual void ShutDown()
         {
-            // Reads the current Frame, so it unsubscribes from whatever frame is set now;
-            // replacing Frame between Initialize and ShutDown leaves the old frame's handlers
-            // attached.
-            RibbonFrameBase ribbonFrame = this.Frame as RibbonFrameBase;
+            // Works on the frame that was subscribed to, not on the current Frame.
+            this.DetachRibbonEvents();
+
+            // The presenter is unloaded after the ribbon handlers are removed, so no subscribed
+            // ribbon event reaches the view during unload.
+            if (Presenter != null)
+            {
+                Presenter.OnUnload();
+            }
+        }
+
+        public virtual void Refresh()
+        {
+        }
+
+        #endregion
+
+        #region Public members
+
+        public double StartWidth
+        {
+            get { return (double)GetValue(StartWidthProperty); }
+            set { SetValue(StartWidthProperty, value); }
+        }
+
+        public double StartHeight
+        {
+            get { return (double)GetValue(StartHeightProperty); }
+            set { SetValue(StartHeightProperty, value); }
+        }
+
+        #endregion
+
+        #region Event for property changes
+
+        /// <summary>
+        /// Event for changes in any property.
+        /// </summary>
+        protected void NotifyPropertyChanged(string info)
+        {
+            // Delegates to the change notification inherited from the AvalonDock content base
+            // class.
+            this.RaisePropertyChanged(info);
+        }
+
+        #endregion
+
+        #region IView implementation
+
+        public IModel Model { get; set; }
+        public IFrame Frame { get; set; }
+        public IPresenter Presenter { get; set; }
+        #endregion
+
+        #region IBaseView implementation
+
+        public MessageBoxResult ShowDialog(string caption, string message, MessageBoxImage dialogImage, MessageBoxButton dialogButton)
+        {
+            // The parameters are reordered: MessageBox.Show takes the message before the caption
+            // and the button before the image.
+            return MessageBox.Show(message, caption, dialogButton, dialogImage);
+        }
+        #endregion
+
+        #region Ok. Not needed but must have.
+        public void UpdateDatabinding()
+        {
+        }
+
+        public void OnVisibleChanged(bool isVisible)
+        {
+        }
+        #endregion
+
+        #region Ribbon event subscription
+
+        /// <summary>
+        /// Subscribes the ribbon handlers and remembers the frame for DetachRibbonEvents. Does
+        /// nothing when the view is not hosted in a ribbon frame.
+        /// </summary>
+        private void AttachRibbonEvents(RibbonFrameBase ribbonFrame)
+        {
+            if (ribbonFrame == null)
+            {
+                return;
+            }
+
+            // Remembered first, so a subscription that fails halfway can still be removed.
+            this.attachedRibbonFrame = ribbonFrame;
+
+            ribbonFrame.RibbonLoader.OnCanExecute +=
+                new System.EventHandler<RibbonCommandCanExecuteArgs>(RibbonFrame_FrameCommandCanExecute);
+            ribbonFrame.RibbonLoader.OnExecute +=
+                new System.EventHandler<RibbonCommandExecuteArgs>(RibbonFrame_FrameCommandExecute);
+            ribbonFrame.RibbonLoader.OnBeforPopupOpen +=
+                new System.EventHandler<RibbonBeforePopupOpenEventArgs>(OnBeforeRibbonPopupOpen);
+            ribbonFrame.RibbonLoader.OnCalendarDateChanged +=
+                new System.EventHandler<RibbonCalendarDateChangedEventArgs>(OnRibbonCalendarDateChanged);
+            ribbonFrame.RibbonLoader.OnComboBoxSelectionChanged +=
+                new System.EventHandler<RibbonComboBoxSelectionChangedEventArgs>(OnRibbonComboBoxSelectionChanged);
+            ribbonFrame.RibbonLoader.OnComboBoxTextChanged +=
+                new System.EventHandler<RibbonComboBoxTextChangedEventArgs>(OnRibbonComboBoxTextChanged);
+        }
+
+        /// <summary>
+        /// Removes the ribbon handlers from the frame they were attached to, if there is one.
+        /// </summary>
+        private void DetachRibbonEvents()
+        {
+            RibbonFrameBase ribbonFrame = this.attachedRibbonFrame;
             if (ribbonFrame != null)
             {
                 ribbonFrame.RibbonLoader.OnCanExecute -= RibbonFrame_FrameCommandCanExecute;
@@ -145,77 +250,10 @@
                 ribbonFrame.RibbonLoader.OnCalendarDateChanged -= OnRibbonCalendarDateChanged;
                 ribbonFrame.RibbonLoader.OnComboBoxSelectionChanged -= OnRibbonComboBoxSelectionChanged;
                 ribbonFrame.RibbonLoader.OnComboBoxTextChanged -= OnRibbonComboBoxTextChanged;
-            }
-
-            // The presenter is unloaded after the ribbon handlers are removed, so no subscribed
-            // ribbon event reaches the view during unload.
-            if (Presenter != null)
-            {
-                Presenter.OnUnload();
-            }
-        }
-
-        public virtual void Refresh()
-        {
-        }
-
-        #endregion
-
-        #region Public members
-
-        public double StartWidth
-        {
-            get { return (double)GetValue(StartWidthProperty); }
-            set { SetValue(StartWidthProperty, value); }
-        }
-
-        public double StartHeight
-        {
-            get { return (double)GetValue(StartHeightProperty); }
-            set { SetValue(StartHeightProperty, value); }
-        }
-
-        #endregion
-
-        #region Event for property changes
-
-        /// <summary>
-        /// Event for changes in any property.
-        /// </summary>
-        protected void NotifyPropertyChanged(string info)
-        {
-            // Delegates to the change notification inherited from the AvalonDock content base
-            // class.
-            this.RaisePropertyChanged(info);
-        }
-
-        #endregion
-
-        #region IView implementation
-
-        public IModel Model { get; set; }
-        public IFrame Frame { get; set; }
-        public IPresenter Presenter { get; set; }
-        #endregion
-
-        #region IBaseView implementation
-
-        public MessageBoxResult ShowDialog(string caption, string message, MessageBoxImage dialogImage, MessageBoxButton dialogButton)
-        {
-            // The parameters are reordered: MessageBox.Show takes the message before the caption
-            // and the button before the image.
-            return MessageBox.Show(message, caption, dialogButton, dialogImage);
-        }
-        #endregion
-
-        #region Ok. Not needed but must have.
-        public void UpdateDatabinding()
-        {
-        }
-
-        public void OnVisibleChanged(bool isVisible)
-        {
-        }
+                this.attachedRibbonFrame = null;
+            }
+        }
+
         #endregion
 
         #region Worker for DataLoading
